The tests for stored hits only ever leave one hit behind. One page view waits in the storage folder while the collector is down, and the legacy backlog file gets a single line. A monitor that sent only the first stored file, or read only the first backlog line, would still pass, and users would lose activity data unnoticed. Please cover the case of several hits waiting in each of the two stores. Every one must reach the collector exactly once by the time the monitor is shut down. The existing single-hit checks should stay as strict as they are.

The stored-hit tests rest on a simple arrangement: start the monitor while nothing listens, track a page view, shut down, then bring up a collector and start again. In HitsKeptWhileCollectorIsDownAreSentOnNextStartup that arrangement tracks exactly one page view, "Home", and Assert.Single confirms one .txt file. The later part waits for one hit and reads Hits[0]. Nothing there exercises the step from the first stored file to the second.

The legacy test has the same limit in a sharper form. Its comment says that an older version kept its hits as lines of one backlog file, in the plural, yet the file it writes holds one line. It takes the only .txt file with Single, writes that text through WriteAllLines as an array of one element, and deletes the source. Two hits do arrive in the end, but one comes from the backlog and one from the folder, so each store still contributes a single item.

That leaves a real class of mistakes unguarded. Suppose the monitor stopped after the first backlog line. With today's input the backlog contains the "Legacy" line only, the folder contains "Home", WaitForHits(2, 10000) succeeds and the sorted names match. With a backlog of "First", "Second" and "Third", the same faulty monitor delivers just one of them, the wait for three hits fails, and the test points at the loss. The folder side is alike: a monitor that picked up one file per startup passes with "Home" alone and fails with "Home", "Report" and "Settings".

I have no evidence that the monitor behaves wrongly, and I don't want to suggest it does. This is a gap in what the tests can notice. Losing queued activity is silent by nature, because an application rarely looks at what its analytics failed to deliver, so a test is the likeliest place to catch it.

The simplest route would be to put more page views into the two existing tests. I prefer not to. The single-hit test reads Hits[0] and checks both its type and its name, and that reads clearly because there is only one candidate. With three hits the arrival order is probably not promised, so those direct checks would have to turn into sorted comparisons. Keeping the single case and adding a several-hits case beside it means no present check is weakened, and a failure in only one of the two says something useful about the cause.

The arrangement would then appear five times in nearly the same words, since the legacy test already contains it twice. So I want one private helper, StorePageViews, which takes any number of names, starts the monitor, tracks each one, shuts it down with the same 500 ms and checks the folder. Taking the names as params keeps the one-hit call as short as StorePageViews("Home").

The count check belongs inside that helper. It compares the number of .txt files with the number of names, so for "Home" it expects 1, which is what Assert.Single demands today. For three names it expects 3, which catches a hit that was never stored before the sending half even begins. It also gives the legacy test a check it lacks: today the second stored page view there is not counted before the collector starts. The helper assumes no .txt files are waiting when it is called, and that holds at every call, because the legacy hits have already been moved out by then.

The backlog needs its own helper, because the present code cannot be stretched to several files: Single would throw as soon as the folder held three. MoveStoredHitsToBacklog reads every .txt file, writes each text as one line of ActivityBacklog.json in the same temporary folder, deletes the files and returns the path. For one stored hit it produces what the present lines produce, a file with one line and no .txt left. For three it produces three lines. Deleting the sources matters as much as before, since otherwise a hit could arrive from the folder and hide a backlog line that was never read.

I considered writing backlog lines by hand instead of reusing stored text. That would tie the test to the stored format, which these tests otherwise treat as opaque, and it could drift away from what the monitor writes. Reusing the files the monitor has just produced keeps the current approach. It does rely on a stored hit being a single line of text, which the present legacy test relies on too.

WriteAllLines gets a lazy sequence in the helper, so the files are read while the backlog is being written. That is safe because the deletion loop runs only after the write has returned. The array of paths is taken beforehand, and the backlog has a .json name, so it never matches the *.txt pattern itself.

For the assertions, I sort the cd values before comparing, as the legacy test already does, because the order of arrival is not the point here. Comparing the whole sorted sequence is stronger than looking for each name. If "Report" were sent twice, the sequence would hold four names and the comparison would fail; if "Settings" were missing and "Home" doubled, the count of three would satisfy the wait but the names would not match. The comparison comes after Shutdown(5000), so a duplicate that arrives before then is seen as well.

The folder case also checks that every hit has the type "appview" and that no .txt file is left, which mirrors what the single case pins down. For the backlog case I check names only. What should become of the backlog file once its lines are sent is a separate question which the present test doesn't settle, and I would rather not fix an answer in passing.

One thing still has to be checked when this runs: whether 500 ms is enough for three page views to end up on disk. The monitor probably writes them without needing a successful send, since the one-hit case depends on the same shutdown, but three failing attempts could take longer than one. If that were a problem, the count in StorePageViews would fail right there, with the expected and actual numbers, and not as a puzzling timeout against the collector later. I keep the value as it is and don't raise it on a guess.

The header comment speaks of three tests and lists what they cover, so it stops being true once there are five. I reword it without a number, so that the next added case doesn't make it stale, and name the single and the several cases for both stores. The explanations about the legacy file move to the helper that now does that work. Nothing outside the tests is affected: the helpers are private and the names of the existing tests stay.

@@ -3,9 +3,9 @@
  * listening on a free local port, with stored hits kept as .txt files in a temporary folder made
  * for each test. Each test starts the monitor with a config built by Config, tracks hits, shuts it
  * down and then reads what the collector received and what files are left. Dispose shuts the
- * monitor down once more and deletes the folder. The three tests cover the fields of a sent event
- * hit, the sending of hits stored while no collector listened, and the sending of lines from a
- * legacy backlog file alongside the folder's hits.
+ * monitor down once more and deletes the folder. The tests cover the fields of a sent event hit,
+ * the sending of one and of several hits stored while no collector listened, the sending of a line
+ * from a legacy backlog file alongside the folder's hits, and the sending of several such lines.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,35 @@
       var collector = new LoopbackCollector("http://127.0.0.1:" + _port + "/");
       collector.Start();
       return collector;
+    }
+
+    // Tracks the page views while no collector listens, so that each of them stays behind in the
+    // folder as a .txt file of its own. The folder must hold no .txt files before the call.
+    private void StorePageViews(params string[] names)
+    {
+      ActivityMonitor.Instance.Startup(Config());
+      foreach (string name in names)
+      {
+        ActivityMonitor.Instance.TrackPageView(name);
+      }
+      ActivityMonitor.Instance.Shutdown(500);
+
+      Assert.Equal(names.Length, Directory.GetFiles(_folder, "*.txt").Length);
+    }
+
+    // An older version kept its hits as lines of one backlog file. The text of each stored hit
+    // becomes one line of such a file, and the .txt files are deleted, so these hits can reach the
+    // collector only through BacklogStorageFile. Returns the path of the backlog file.
+    private string MoveStoredHitsToBacklog()
+    {
+      string backlog = Path.Combine(_folder, "ActivityBacklog.json");
+      string[] storedHits = Directory.GetFiles(_folder, "*.txt");
+      File.WriteAllLines(backlog, storedHits.Select(f => File.ReadAllText(f)));
+      foreach (string storedHit in storedHits)
+      {
+        File.Delete(storedHit);
+      }
+      return backlog;
     }
 
     [Fact]
@@ -108,12 +137,8 @@
     public void HitsKeptWhileCollectorIsDownAreSentOnNextStartup()
     {
       // No collector listens yet, so the page view cannot be sent and stays behind as the single
-      // .txt file checked below.
-      ActivityMonitor.Instance.Startup(Config());
-      ActivityMonitor.Instance.TrackPageView("Home");
-      ActivityMonitor.Instance.Shutdown(500);
-
-      Assert.Single(Directory.GetFiles(_folder, "*.txt"));
+      // .txt file of the folder.
+      StorePageViews("Home");
 
       using (var collector = Collector())
       {
@@ -128,22 +153,30 @@
     }
 
     [Fact]
+    public void SeveralHitsKeptWhileCollectorIsDownAreAllSentOnNextStartup()
+    {
+      StorePageViews("Home", "Report", "Settings");
+
+      using (var collector = Collector())
+      {
+        ActivityMonitor.Instance.Startup(Config());
+        Assert.True(collector.WaitForHits(3, 10000));
+        ActivityMonitor.Instance.Shutdown(5000);
+
+        Assert.All(collector.Hits, h => Assert.Equal("appview", h.Parameters["t"]));
+        // Comparing the whole sorted list also fails when a hit is sent twice.
+        Assert.Equal(new[] { "Home", "Report", "Settings" }, collector.Hits.Select(h => h.Parameters["cd"]).OrderBy(n => n));
+        Assert.Empty(Directory.GetFiles(_folder, "*.txt"));
+      }
+    }
+
+    [Fact]
     public void LegacyBacklogFileHitsAreSentAlongWithStorageFolderHits()
     {
-      // An older version kept its hits as lines of one backlog file.
-      string backlog = Path.Combine(_folder, "ActivityBacklog.json");
-      ActivityMonitor.Instance.Startup(Config());
-      ActivityMonitor.Instance.TrackPageView("Legacy");
-      ActivityMonitor.Instance.Shutdown(500);
-      // The stored hit's text becomes the only line of the backlog file, and its .txt file is
-      // deleted, so this hit can reach the collector only through BacklogStorageFile.
-      string legacyHit = Directory.GetFiles(_folder, "*.txt").Single();
-      File.WriteAllLines(backlog, new[] { File.ReadAllText(legacyHit) });
-      File.Delete(legacyHit);
-
-      ActivityMonitor.Instance.Startup(Config());
-      ActivityMonitor.Instance.TrackPageView("Home");
-      ActivityMonitor.Instance.Shutdown(500);
+      // One hit waits in the backlog file and another one in the folder.
+      StorePageViews("Legacy");
+      string backlog = MoveStoredHitsToBacklog();
+      StorePageViews("Home");
 
       var config = Config();
       config.BacklogStorageFile = backlog;
@@ -157,5 +190,22 @@
         Assert.Equal(new[] { "Home", "Legacy" }, collector.Hits.Select(h => h.Parameters["cd"]).OrderBy(n => n));
       }
     }
+
+    [Fact]
+    public void EveryLineOfLegacyBacklogFileIsSent()
+    {
+      StorePageViews("First", "Second", "Third");
+
+      var config = Config();
+      config.BacklogStorageFile = MoveStoredHitsToBacklog();
+      using (var collector = Collector())
+      {
+        ActivityMonitor.Instance.Startup(config);
+        Assert.True(collector.WaitForHits(3, 10000));
+        ActivityMonitor.Instance.Shutdown(5000);
+
+        Assert.Equal(new[] { "First", "Second", "Third" }, collector.Hits.Select(h => h.Parameters["cd"]).OrderBy(n => n));
+      }
+    }
   }
 }
